The enums for item state, sell type, barcode kind and scale PLU only give numbers names. What those values mean for a sale stands in comments or nowhere, so each caller has to work it out again. Let callers ask the values directly: is the row active, can the item be sold (alone or together with its row state), must the price be asked, is the barcode a weight-scale code, how many digits does an EAN code have, is the PLU weighed. Unknown numbers must get a cautious answer. Existing names and numbers must stay as they are.

The enums here do one job today: they give names to numbers. ItemState has Active as 0 and Deleted as 1, PluType has Pcs as 0 and Weight as 1, and the barcode kinds end with WeightScale as 4 and WeightScaleCommon as 5. Nothing beside them answers a question about a value, so whatever a number implies for a sale has to be known by whoever reads it.

The clearest sign of the gap is the summary on BarcodeType, which says that 4 and 5 are weight-scale codes. That is a rule, and it lives in a comment. A caller who wants to treat scale labels differently must read that sentence and write two comparisons. Forgetting the second one compiles without complaint and simply misses every WeightScaleCommon code.

The sell type has a subtler version of the same problem. The natural test for "may this be sold" is a comparison against NotSellable, and it looks right. But a C# enum accepts any number of its underlying type through a cast, so a value with no name also differs from NotSellable and passes. A cautious answer has to be built from the kinds that are known to be sellable, and that is easy to get wrong when each caller writes it alone.

I want the answers to sit right next to the values they describe. Extension methods suit this, because C# enums cannot hold methods and an extension still reads as a question to the value itself. One small static class after each enum keeps the rule within a few lines of the names it depends on, so someone who adds a barcode kind or a sell type meets the rule at once.

A single helper class at the end covering all four enums is the obvious alternative. I decide against it because it separates the rules from the names again, which is the weakness I am trying to remove. Attributes on the members, read back through reflection, are another route, but that is a lot of machinery for a handful of fixed yes-or-no facts, and it turns a plain comparison into a lookup.

For the row state, IsActive is true only for ItemState.Active. ItemState.Deleted gives false, and so does a number such as 2 that has no name. Since Active is 0, a state that was never set counts as active. That follows from the present numbering, and I leave it alone because saved rows probably rest on it.

For the sell type, IsSellable is a switch that names COLLI_MISTI, Quantity and QuantityAskPrice and answers false for everything else. Take (ItemSellType)9. Today a caller who compares it with NotSellable gets true and goes on with the sale; with the new method the value reaches the default branch and the answer is false. QuantityAskPrice, which is 3, gives true either way, so the ordinary case does not move.

The price of that choice is that a new sell type added later is not sellable until someone lists it in the switch. I think that is the right way for it to fail: an item that refuses to be sold is noticed at once, while an item sold by a rule nobody wrote may not be. With the switch directly below the enum, the omission is also easy to spot.

Being sellable by type is only half of the real question, because a disabled row should not be sold whatever its type says. I therefore add an overload of IsSellable that also takes the ItemState and requires both. Quantity with Active gives true, Quantity with Deleted gives false, and Quantity with an unnamed state gives false as well. The overload calls the other two methods, so neither rule is written twice.

AsksPrice is true for QuantityAskPrice alone. It is one comparison, and I hesitate briefly over whether it earns a method. It does, since it is the one further distinction among the sell types that a till has to act on, and leaving it out would send callers back to comparing members for that question while the rest are answered by methods.

For barcodes, IsWeightScale covers both members, so 4 and 5 give true and InternalCode gives false. The import process fills its Type from a nullable barcode type with GetValueOrDefault, so a missing kind arrives there as zero; zero is neither 4 nor 5, and it is correctly not taken for a scale code. GetDigitCount returns 8 for EAN8 and 13 for EAN13, which those two standards fix by definition.

For every other barcode kind GetDigitCount returns null, not 0. A zero could slip into a length comparison and look like a real requirement, whereas a nullable int makes the caller decide what to do when no length is fixed. That includes the weight-scale kinds: nothing in these definitions states how long such a code is, and I do not want to invent a number. PluType gets the smallest addition, IsWeighed, which is true for Weight and false for Pcs and for anything unnamed.

None of this touches a member or a number, so stored values and existing comparisons keep their meaning. The summaries on ItemState and BarcodeType stay true, and I only extend them to point at the matching method, so a reader of the comment finds the rule in code. The one thing still to check is whether another part of the program already declares classes or extension methods with these names for these enums, because that would clash at compile time.

The methods are written with plain switch and return statements, so they need no recent language version and no new import. Tests should go through every named member of the four enums for each method, and add one cast value without a name to each, for example 9, expecting false throughout and null for the digit count. The combined sellable check deserves its own cases: an active row with a sellable type, a disabled row with the same type, and an active row with NotSellable. Those pin down that both conditions count and that neither hides the other.

@@ -25,12 +25,26 @@
     }
 
     /// <summary>
-    /// State of an item row: 0 active, 1 disabled.
+    /// State of an item row: 0 active, 1 disabled; see <see cref="ItemStateExtensions.IsActive"/>.
     /// </summary>
     public enum ItemState
     {
         Active = 0,
         Deleted = 1
+    }
+
+    /// <summary>
+    /// Questions a sale asks about the state of an item row.
+    /// </summary>
+    public static class ItemStateExtensions
+    {
+        /// <summary>
+        /// True only for an active row; a disabled or unknown state is not active.
+        /// </summary>
+        public static bool IsActive(this ItemState state)
+        {
+            return state == ItemState.Active;
+        }
     }
 
     /// <summary>
@@ -53,6 +67,44 @@
     }
 
     /// <summary>
+    /// Questions a sale asks about the sell type of an item.
+    /// </summary>
+    public static class ItemSellTypeExtensions
+    {
+        /// <summary>
+        /// True for every named way of selling; NotSellable and unknown values are not sellable.
+        /// </summary>
+        public static bool IsSellable(this ItemSellType sellType)
+        {
+            switch (sellType)
+            {
+                case ItemSellType.COLLI_MISTI:
+                case ItemSellType.Quantity:
+                case ItemSellType.QuantityAskPrice:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the sell type is sellable and the item row is active.
+        /// </summary>
+        public static bool IsSellable(this ItemSellType sellType, ItemState state)
+        {
+            return state.IsActive() && sellType.IsSellable();
+        }
+
+        /// <summary>
+        /// True when the price has to be asked for at the moment of sale.
+        /// </summary>
+        public static bool AsksPrice(this ItemSellType sellType)
+        {
+            return sellType == ItemSellType.QuantityAskPrice;
+        }
+    }
+
+    /// <summary>
     /// How a stock quantity was obtained.
     /// </summary>
     public enum ItemsQuantityType
@@ -61,7 +113,7 @@
     }
 
     /// <summary>
-    /// Kind of barcode; 4 and 5 are weight-scale codes.
+    /// Kind of barcode; 4 and 5 are weight-scale codes, see <see cref="BarcodeTypeExtensions.IsWeightScale"/>.
     /// </summary>
     public enum BarcodeType
     {
@@ -74,12 +126,57 @@
     }
 
     /// <summary>
+    /// Questions a sale asks about the kind of a barcode.
+    /// </summary>
+    public static class BarcodeTypeExtensions
+    {
+        /// <summary>
+        /// True for both kinds of weight-scale code.
+        /// </summary>
+        public static bool IsWeightScale(this BarcodeType barcodeType)
+        {
+            return barcodeType == BarcodeType.WeightScale
+                || barcodeType == BarcodeType.WeightScaleCommon;
+        }
+
+        /// <summary>
+        /// Number of digits of an EAN code, or null when the kind fixes no length.
+        /// </summary>
+        public static int? GetDigitCount(this BarcodeType barcodeType)
+        {
+            switch (barcodeType)
+            {
+                case BarcodeType.EAN8:
+                    return 8;
+                case BarcodeType.EAN13:
+                    return 13;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Kind of scale PLU.
     /// </summary>
     public enum PluType
     {
         Pcs = 0,
         Weight = 1
+    }
+
+    /// <summary>
+    /// Questions a sale asks about the kind of a scale PLU.
+    /// </summary>
+    public static class PluTypeExtensions
+    {
+        /// <summary>
+        /// True when the PLU is sold by weight; pieces and unknown values are not weighed.
+        /// </summary>
+        public static bool IsWeighed(this PluType pluType)
+        {
+            return pluType == PluType.Weight;
+        }
     }
 
     /// <summary>
